The salon tests can paint the face with strokes, but they have no way to ask how much of it ended up painted. Today the only handle on the mask is the raw texture, and the only prepared mask is one with its first n pixels painted, so a test cannot check that a stroke covered a given part of the face. I want the scene helpers to report the painted share of the mask, of a part of it, or of a layer. They should also check that strokes really raised it, and build textures painted in a chosen region.

The helpers here drive the Gameplay scene the way a player does. They load a level, press buttons, stroke the face with the mouse, hold, and swipe columns of hair. For the face itself they offer the `Mask` property, which fetches the `_AlphaMask` texture from the brain's head material as a `Texture2D`, and `Layer`, which fetches a `_Texture` slot of any material. They also offer `Painted`, which builds a texture whose first n pixels have alpha 255 and the rest alpha 0. Nothing turns a texture back into a number. A test that wants to know whether `Strokes(0.4f, 0.5f)` did anything has to pull the pixels out and count them itself, and every test would pick its own idea of what counts as painted.

That gap matters for this file's own purpose. The comment on `Strokes` says the strokes are followed by "time for the 2 s progress check", so the game judges progress from how much of the mask is painted. The natural thing to check after a stroke is that share, and it should be measured one way in every test.

So I am adding a pixel count at the bottom of the file. `Coverage(Texture2D, Rect)` reads `GetPixels32`, keeps only the pixels whose centre falls inside the part, and returns painted over inside. `Coverage(Texture2D)` is the same count over the whole rect (0, 0, 1, 1). A small private `Inside` turns pixel index i into the centre point ((i % width + 0.5) / width, (i / width + 0.5) / height) and asks `Rect.Contains`. That is the order `GetPixels32` uses, row by row from the bottom left, and it is also the order in which `Painted` fills its first n pixels. Using centres means a part such as the bottom half splits the rows cleanly. `Rect.Contains` includes the lower edges and excludes the upper ones, and every centre lies strictly below 1, so the full rect catches every pixel exactly once. A part that holds no pixel centre gives 0 and does not divide by zero.

What counts as painted needs one fixed meaning. `Painted` only ever writes alpha 255 or 0, but a stroke on the real mask probably leaves soft edges with alpha in between. I take alpha 128 and above as painted and put that in one constant, `PaintedAlpha`, at the top of the class, so a test never carries its own threshold. The game's own progress check may use a different cut. If it turns out to, that constant is the one place to change, and I am not trying to copy the game's number into every test.

I considered making `Strokes` return the share instead of nothing. It would read neatly, but `Strokes` would then always touch `Mask`, and that goes through `Brain` and `materialOfHead`. Any test that strokes in a setup where the head material holds no mask would then fail in a helper it did not ask to measure. `Strokes` therefore keeps its exact behaviour. Next to it goes `StrokesGaining(gain, heights)`, which reads `Covered` before, runs `Strokes`, reads it again, asserts that the share rose by at least `gain`, and returns the share afterwards. Its failure message gives the actual rise and the wanted one, in the same spirit as the "could not be pressed" message of `Press`.

Beside `Mask` go two read-only views: `Covered`, the share of the whole face, and `CoveredIn(Rect)`, the share of a part. The part is given in the mask's own 0..1 coordinates, not in screen coordinates. Stroke heights are screen fractions, and mapping the screen onto the head's UVs depends on the camera and the model. Guessing that mapping here would make the numbers look more exact than they are. Tests that stroke at a height can still check a band of the mask that they know the head places there.

Beside `On`, which reads a button's interactable state, goes `Covers(Rect, atLeast)`. It is the assertion form of `CoveredIn`, for tests that only need "this part is painted to at least this much" and want a message that names the part and the share. `Rect` prints its own position and size, so the message needs no formatting of its own.

Layers can carry painted textures too. `Layer` returns a plain `Texture`, though, and only a `Texture2D` can hand out pixels. `Coverage(Material, int)` therefore casts with `as` and asserts that the slot holds a `Texture2D`, naming the layer, before it counts. A render texture or an empty slot then fails with a readable message, not with a null reference deep inside the count.

For building expected states, `Painted(width, height, n)` stays as it is. Its comment now also says in which order the n pixels are counted, since that is what makes it line up with `Coverage` regions. Next to it goes `Painted(width, height, Rect)`, which sets alpha 255 on exactly the pixels that `Inside` accepts and 0 on the rest. Both builders and the count then share the one definition of where a pixel is, and a region painted and then measured comes back as 1 inside and 0 outside.

Here is a worked example. `Painted(4, 4, 6)` paints the whole bottom row and the first two pixels of the second row. `Coverage` of it is 6 of 16, which is 0.375. `Coverage` with part (0, 0, 1, 0.5) takes the bottom two rows, pixel centres at y 0.125 and 0.375, so 8 pixels with 6 painted, which is 0.75. With part (0, 0.5, 1, 0.5) the top two rows have none painted, so 0. `Painted(4, 4, new Rect(0, 0, 0.5f, 1))` paints the two left columns. `Coverage` of that is 0.5 overall and 1 within the same rect. Under the present code none of these numbers can be had from a helper at all.

Every other helper keeps its behaviour. `Play`, `Press`, `Strokes`, `Hold`, `Column`, `Finger`, `Quiz` and the first `Painted` keep the same signatures and results. The new members are all new names or new overloads, and none of them can be confused with an old call. `Coverage(Texture2D)` and `Coverage(Texture2D, Rect)` differ by argument count, and `Coverage(Material, int)` by type. The class summary gains a clause about measuring the painted share, so that it still describes the whole file.

The tests that follow should pin down a few things. The two worked examples should give exact values. A region built with `Painted(…, Rect)` should measure 1 inside and 0 outside. Alpha 127 should count as unpainted and alpha 128 as painted. A rect outside 0..1 should give 0. On the scene side, a level played with `Play` should start below some share, and `StrokesGaining` across a few heights should pass, while a stroke at a height off the face should fail its gain check.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// The Gameplay scene of example/ at a salon level, started as the player starts it, the player's
-/// strokes and presses on it, and the quiz clock's small scene.
+/// strokes and presses on it, the share of the face those strokes have painted, and the quiz clock's
+/// small scene.
 /// </summary>
 public static class SalonScene
 {
+    // Alpha at and above which a pixel of a mask or layer counts as painted.
+    const byte PaintedAlpha = 128;
+
     // Loads the level and presses Start on its objective dialog. The first-time booster offer is
     // taken already unless asked for; the customer's random timings are fixed per level.
     public static void Play(int level, bool boostOffer = false, System.Action loaded = null)
@@ -52,9 +56,29 @@
         get { return (Texture2D)Brain.materialOfHead.GetTexture("_AlphaMask"); }
     }
 
+    // The share of the face painted so far, as the mask holds it.
+    public static float Covered
+    {
+        get { return Coverage(Mask); }
+    }
+
+    // The share of a part of the face painted so far; the part is in the mask's 0..1 coordinates.
+    public static float CoveredIn(Rect part)
+    {
+        return Coverage(Mask, part);
+    }
+
     public static Texture Layer(Material material, int layer)
     {
         return material.GetTexture("_Texture" + layer);
+    }
+
+    // The share of a layer painted, for a layer that holds a painted texture.
+    public static float Coverage(Material material, int layer)
+    {
+        Texture2D texture = Layer(material, layer) as Texture2D;
+        Assert.True(texture != null, "layer " + layer + " holds no painted texture");
+        return Coverage(texture);
     }
 
     public static Transform Panel(string name)
@@ -86,6 +110,13 @@
         return Panel(panel).Find("Done").GetComponent<Button>().interactable;
     }
 
+    // A check that a part of the face, in the mask's 0..1 coordinates, is painted to at least the share.
+    public static void Covers(Rect part, float atLeast)
+    {
+        float share = CoveredIn(part);
+        Assert.True(share >= atLeast, "part " + part + " is painted " + share + ", not " + atLeast);
+    }
+
     // Mouse strokes right across the face at these heights, then time for the 2 s progress check.
     public static void Strokes(params float[] heights)
     {
@@ -94,6 +125,16 @@
             Hands.Swipe(new Vector2(0.02f, y), new Vector2(0.98f, y), 20, mouse: true);
         }
         Host.Run(2.5f);
+    }
+
+    // The strokes, then a check that the face's painted share rose by at least the gain; returns the share.
+    public static float StrokesGaining(float gain, params float[] heights)
+    {
+        float before = Covered;
+        Strokes(heights);
+        float after = Covered;
+        Assert.True(after - before >= gain, "strokes painted " + (after - before) + " of the face, not " + gain);
+        return after;
     }
 
     // The mouse held at a place for the seconds, then let go.
@@ -141,7 +182,8 @@
         return quiz;
     }
 
-    // A texture with the first n pixels painted (alpha 1), the rest clear.
+    // A texture with the first n pixels painted (alpha 1), counted row by row from the bottom left,
+    // the rest clear.
     public static Texture2D Painted(int width, int height, int n)
     {
         Texture2D texture = new Texture2D(width, height);
@@ -153,4 +195,52 @@
         texture.SetPixels32(pixels);
         return texture;
     }
+
+    // A texture painted (alpha 1) inside a part given in 0..1 coordinates, the rest clear.
+    public static Texture2D Painted(int width, int height, Rect part)
+    {
+        Texture2D texture = new Texture2D(width, height);
+        Color32[] pixels = texture.GetPixels32();
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i].a = (byte)(Inside(part, i, width, height) ? 255 : 0);
+        }
+        texture.SetPixels32(pixels);
+        return texture;
+    }
+
+    // The share of a texture's pixels that are painted.
+    public static float Coverage(Texture2D texture)
+    {
+        return Coverage(texture, new Rect(0f, 0f, 1f, 1f));
+    }
+
+    // The share of the pixels inside a part, given in 0..1 coordinates, that are painted; 0 for a
+    // part that holds no pixel.
+    public static float Coverage(Texture2D texture, Rect part)
+    {
+        Color32[] pixels = texture.GetPixels32();
+        int inside = 0;
+        int painted = 0;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (!Inside(part, i, texture.width, texture.height))
+            {
+                continue;
+            }
+            inside++;
+            if (pixels[i].a >= PaintedAlpha)
+            {
+                painted++;
+            }
+        }
+        return inside == 0 ? 0f : (float)painted / inside;
+    }
+
+    // Whether pixel i, counted row by row from the bottom left, has its centre inside the part.
+    static bool Inside(Rect part, int i, int width, int height)
+    {
+        Vector2 centre = new Vector2((i % width + 0.5f) / width, (i / width + 0.5f) / height);
+        return part.Contains(centre);
+    }
 }
